When a firmware upgrade stops, the user sees only a generic message, and nothing records why. A rejected data packet and an unexpected exception, including a port that fails to open, show the same text. Both should leave a diagnostic trace with the packet number, the gateway's reply or the exception, and the user messages should stay unchanged.

In the packet loop of Upgrade, each data packet's ack goes through Head(r, 16). A missing or short reply returns L.Firmware_send_no_rece. A reply without 0x03 at i + 11 and 0x01 at i + 16 returns L.Firmware_terminated. The catch block also returns L.Firmware_terminated, and its comment says a failed port open ends up there too. It catches the exception without a variable, so the exception is lost. The run ends with a message box built from that string, so a gateway refusing packet 7 looks the same as a serial port that never opened. Neither case records which packet failed or what came back.

I want to keep every returned string as it is, because the UI and the updatefirewareFinish flow depend on them. So I will write diagnostics to System.Diagnostics.Trace, which is in the standard library and goes to any attached listener or debugger. I will use the fully qualified name so the file's using list stays the same. I could make the user message carry the details, but that would change the texts the form shows and the language tables it uses. For the reply bytes I use BitConverter.ToString, from the already-imported System namespace, so no helper method is needed. The other stages could be traced the same way, but the packet loop and the exception handler are where failures are ambiguous, so I keep the change to those two places.

On the no-ack path r may be null, because Head returns -1 for null, so that branch prints "null" instead of calling BitConverter on it. An empty reply prints as an empty string. In the rejected branch Head has already confirmed that r is non-null and long enough. The catch block names the exception ex and writes ex.ToString(), which includes the type, message and stack trace. The finally block that closes _modbus runs after that as before.

Take packet 2 of 3, where the reply has 0x03 at i + 11 but 0x00 at i + 16. Today this returns L.Firmware_terminated and nothing is recorded. After the change it returns the same text, and a trace line reads "FirewareUpdate: packet 2/3 rejected, reply 55-…" with the full reply. If opening the port throws, the user sees the same message as before, and the trace shows the exception. A test can attach a Trace listener and check that a rejected ack produces a line naming the packet number, and that the return value does not change.

@@ -170,8 +170,18 @@
                     // The ack must reach i + 16, with 0x03 at i + 11 and 0x01 at i + 16, or the
                     // run stops at this packet.
                     i = Head(r, 16);
-                    if (i < 0) return L.Firmware_send_no_rece;
-                    if (r[i + 11] != 0x03 || r[i + 16] != 0x01) return L.Firmware_terminated;
+                    if (i < 0)
+                    {
+                        System.Diagnostics.Trace.WriteLine("FirewareUpdate: no usable ack for packet " + bag + "/" + total
+                            + ", reply " + (r == null ? "null" : BitConverter.ToString(r)));
+                        return L.Firmware_send_no_rece;
+                    }
+                    if (r[i + 11] != 0x03 || r[i + 16] != 0x01)
+                    {
+                        System.Diagnostics.Trace.WriteLine("FirewareUpdate: packet " + bag + "/" + total
+                            + " rejected, reply " + BitConverter.ToString(r));
+                        return L.Firmware_terminated;
+                    }
                     // The for variable is shared across iterations, so a copy is captured;
                     // otherwise the delayed UI update could show a later number.
                     int n = bag;
@@ -204,9 +214,11 @@
                 updatefirewareFinish = true;
                 return L.wait_2_min;
             }
-            catch (Exception)
-            {
-                // A failed port open also lands here.
+            catch (Exception ex)
+            {
+                // A failed port open also lands here. The message is the same as for a rejected
+                // packet, so the exception is traced to tell the two apart.
+                System.Diagnostics.Trace.WriteLine("FirewareUpdate: run aborted by exception: " + ex);
                 return L.Firmware_terminated;
             }
             finally
